The port check that tries a local port several times does not keep to what it promises. When connects go unanswered, each attempt uses up to twice its share of the timeout, so only about half of the requested attempts are made. When a refusal arrives slowly, the check can run well past the timeout. It also measures time by the system clock, which can be changed while it runs. Every requested attempt should get an equal share of the timeout, measured independently of clock changes. A refused check should still take about the whole timeout before answering no.

The overload of `IsConnectionServerRunning` that takes attempts, a timeout and a port divides the timeout by the number of tries and calls the result `pause`. It then spends that amount twice in every round: once as the longest wait for the connect, and again as a fixed `Task.Delay(pause)` afterwards. The summary says the attempts are evenly spread over at most the timeout, but that only holds when a connect fails almost instantly. The budget for a round is really one pause plus however long the connect took.

With 60 attempts and 20000 ms, which is what one caller passes, `pause` is 333. If connects stay silent, a round costs 333 plus 333, so 666 ms. Thirty rounds take 19980 ms, the 31st attempt runs into the deadline, and the loop breaks. The caller asked for 60 attempts and gets 31 at best. Meanwhile, for half of that time nobody is trying the port at all, which is precisely when a server that is just starting might come up.

The opposite fault appears with few attempts. Take one attempt with 2000 ms, where the refusal arrives after 1500 ms. The deadline has not passed yet, so the loop sleeps a further full `pause` of 2000 and answers after about 3500 ms. That contradicts the "at most" in the summary. Late timers cause a smaller version of the same drift: if every pause of 333 comes back 15 ms late, the lateness adds up and the deadline cuts off the last of the 60 attempts even when every connect is refused at once.

The root cause is that each round is timed relative to the previous one. I prefer to fix the end of every attempt relative to the start of the whole check: attempt number `attempt` ends at the timeout times `attempt + 1`, divided by `tries`. The connect may use whatever is left until that end, and if it is refused early, the remainder is slept. For 60 and 20000 the ends are 333, 666, 1000 and so on up to exactly 20000, so the rounding loss of the integer division disappears as well. Silent connects now give 60 attempts back to back, and the slow refusal at 1500 ms is followed by 500 ms of sleep instead of 2000. The product is computed as a `long`, because a large timeout times a large attempt count can exceed an `int`.

The tempting simplification is to drop the sleep after the last attempt, since no further try follows it. I am leaving it in on purpose. Another caller passes a single attempt together with a value named `CheckPause`, so it probably relies on a negative answer taking that long to pace its own loop. With an instant refusal, one attempt and 2000 ms, the present code answers after about 2000 ms and the new code does the same. Returning immediately could turn such a loop into a busy one, so the summary should state this behaviour openly.

Halving the connect wait and the sleep would also fit the timeout, but it would shorten the time a slow connect gets and still leave the port untried for half of the period. Sharing one fixed end per attempt avoids both problems.

Fixed ends bring one new edge case. If the process stalls, an attempt may begin after its own end, and the time left is zero or negative. Giving it a token millisecond could miss a server that is already listening, whereas today it would get a full pause. So a late attempt receives a full share again, never less than 1 ms. The check after each attempt still ends the loop once the timeout has passed. A timeout of zero or below therefore still means a single attempt with a 1 ms wait, as it does now.

For the clock I use a `Stopwatch` instead of `DateTime.UtcNow`. If the system time jumps forward during the check, the present deadline passes early; if it jumps back, the deadline moves away. Elapsed time has neither problem. The connect itself moves into a private method so the loop deals only with the schedule; it keeps the observed fault, the same success condition and the `ConfigureAwait(false)`, which matters because one caller blocks on the result.

Tests should cover a listening port giving true promptly, a closed port with one attempt giving false after roughly the timeout, and a listener opened midway being found by a later attempt. A silent connect is hard to provoke on loopback, so the attempt count in that case may have to be confirmed by reasoning or by hand. Timing assertions need generous margins, since timers are allowed to be late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -40,34 +41,50 @@
 
         /// <summary>
         /// True when something accepts connections on 127.0.0.1:<paramref name="port"/>; tried up
-        /// to <paramref name="attempts"/> times, evenly spread over at most
-        /// <paramref name="timeoutMilliseconds"/>.
+        /// to <paramref name="attempts"/> times, each attempt having an equal share of
+        /// <paramref name="timeoutMilliseconds"/>. A refused attempt waits out its share, so a
+        /// negative answer takes about the whole of that time.
         /// </summary>
         public static async Task<bool> IsConnectionServerRunning(int attempts, int timeoutMilliseconds, ushort port)
         {
             int tries = Math.Max(1, attempts);
-            int pause = Math.Max(0, timeoutMilliseconds) / tries;
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, timeoutMilliseconds));
+            int timeout = Math.Max(0, timeoutMilliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
             for (int attempt = 0; attempt < tries; attempt++)
             {
-                using (var client = new TcpClient())
+                // Counted from the start of the check, so that late timers do not add up.
+                long end = (long)timeout * (attempt + 1) / tries;
+                long left = end - watch.ElapsedMilliseconds;
+                // An attempt that begins after its own end still gets a full share.
+                long wait = left > 0 ? left : Math.Max(1, timeout / tries);
+                if (await AcceptsConnection(port, (int)wait).ConfigureAwait(false))
                 {
-                    Task connect = client.ConnectAsync("127.0.0.1", port);
-                    // A refused connect is only a "not yet"; its fault is observed here.
-                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                    if (await Task.WhenAny(connect, Task.Delay(Math.Max(1, pause))).ConfigureAwait(false) == connect
-                        && connect.Status == TaskStatus.RanToCompletion && client.Connected)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                if (DateTime.UtcNow >= deadline)
+                if (watch.ElapsedMilliseconds >= timeout)
                 {
                     break;
                 }
-                await Task.Delay(pause).ConfigureAwait(false);
+                // A refusal comes early; the rest of the share passes before the next attempt.
+                await Task.Delay((int)Math.Max(0, end - watch.ElapsedMilliseconds)).ConfigureAwait(false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when something accepts a connection on 127.0.0.1:<paramref name="port"/> within
+        /// <paramref name="waitMilliseconds"/>.
+        /// </summary>
+        private static async Task<bool> AcceptsConnection(ushort port, int waitMilliseconds)
+        {
+            using (var client = new TcpClient())
+            {
+                Task connect = client.ConnectAsync("127.0.0.1", port);
+                // A refused connect is only a "not yet"; its fault is observed here.
+                _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return await Task.WhenAny(connect, Task.Delay(waitMilliseconds)).ConfigureAwait(false) == connect
+                    && connect.Status == TaskStatus.RanToCompletion && client.Connected;
+            }
         }
 
         /// <summary>
